A player's club membership is spread over six separate values: club ID, floor, table number, password, club name and the club info object. Nothing keeps them in step. Leaving a club means clearing each value by hand, and it is easy to leave a stale club ID or table behind. A full reset of the user record does not touch any of them, so after an account switch the new user still appears to sit in the old account's club. The record should be able to join, change and leave a club, and enter or leave a club room, as whole operations. It should also report whether the user is in a club or a club room, and a reset should drop the membership.

The club part of this user record is six loose fields: m_un32ClubID, m_un32FloorID, m_un32GameRoomNO, m_n32ClubPwd, m_ClubName and m_pcCommon_Club. Each has its own get/set property (un32ClubID, un32FloorID, un32GameRoomNO, n32ClubPwd, ClubName, GamePlazaClubInfo), and no code treats them as one thing. The record does this for other groups. InitGameUser resets identity, balances, round counts and location as a block, but the club group has no matching operation.

The gap shows in two places. The first is InitGameUser. Its own summary lists "the club fields, GamePlazaClubInfo" among what it leaves untouched. A record reset for a new login therefore still holds the previous account's club ID, floor, table number and password. CurGameMoudelID is documented as being kept for switching accounts, so InitGameUser is probably the reset used on an account switch. That makes the leftover membership a real problem and not a theoretical one. The second is leaving a club from the UI. The teahouse panel sets GamePlazaClubInfo to null and ClubName to "" and does nothing else. The ID, floor, table and password stay as they were, so anything that later reads un32ClubID would still think the user belongs to the club.

Take a concrete state: club ID 12, floor 3, table 5, password 1234, name "A", and some Common_Club object. Today, after that manual leave, the record reads ID 12, floor 3, table 5, password 1234, name "" and info null, which is half in and half out. After InitGameUser it reads exactly what it read before, because InitGameUser never touches those fields. With the new operations, LeaveClub gives ID 0, floor 0, table 0, password 0, name "" and info null. InitGameUser will give the same result, because it calls LeaveClub.

I want a small set of whole operations on the record itself. LeaveClubRoom clears floor, table number and password and keeps the club. LeaveClub calls LeaveClubRoom, then zeroes the club ID, sets the name to "" and sets GamePlazaClubInfo to null. EnterClubRoom writes floor, table and password together. EnterClub writes the club ID, name and info object. Two read-only properties, IfInClub and IfInClubRoom, answer the questions a caller would otherwise work out from raw numbers. IfInClub is true when the club ID is not 0. IfInClubRoom also requires a non-zero table number.

Using 0 to mean "no club" follows the rest of the record. GameUserID, HeadImgID, CurGSID and ReferrerID are all reset to 0 by InitGameUser as their empty value, and the club ID is probably assigned by the server as a positive number in the same way. I still want to keep the assumption in one place, so EnterClub with a club ID of 0 simply calls LeaveClub and returns. That avoids a record with ID 0 but a name and an info object.

Moving between clubs needs a rule. A floor and table number mean nothing outside the club they belong to, so EnterClub with a different ID calls LeaveClubRoom before it stores the new club. EnterClub with the same ID keeps the room, because refreshing the club's name or info object from a server message should not throw the user out of their table. In the example above, EnterClub(20, "B", info) gives ID 20, floor 0, table 0, password 0, name "B". EnterClub(12, "A2", info) keeps floor 3, table 5 and password 1234 and only replaces the name and info. A null name is stored as "", so ClubName never reads null after any of these operations.

I considered another approach: give the existing setters side effects, for example making the un32ClubID setter clear the floor and table when the value changes. I reject it. Those properties are plain get/set today, and callers probably fill them one by one from protocol messages in whatever order the fields arrive. A setter that wipes its neighbours would then lose data depending on that order. New named operations leave every current caller's behaviour alone, including the teahouse panel's two assignments. Those still compile and do what they do now.

A separate club-state class would be tidier in isolation. It would still force every ClubName and GamePlazaClubInfo call site to change, so I rule it out. The new members live next to the existing club properties, which stay public and unchanged.

InitGameUser calls LeaveClub right after clearing the room dictionary and friend list. Its summary has to lose "the club fields, GamePlazaClubInfo" from the list of untouched values and say that membership is dropped. The header comment at the top of the file currently says InitGameUser clears the position records, room dictionary and friend list, and that the constructor sets only the ID, name, password, state and withdraw flag. Both statements become false, so I correct them as well.

The constructor needs one extra line. Today a new Common_User has ClubName null, while LeaveClub and InitGameUser both leave "". I set m_ClubName to "" in the constructor so that a fresh record and a reset record agree on what "no club" looks like. This is a change a caller can notice: ClubName on a newly constructed object reads "" where it read null. The seat code in the mahjong logic constructs Common_User objects for other players. For them a name of "" is probably harmless, since every UI text assignment treats it as empty. The constructor's own summary says the other strings stay null until InitGameUser runs, so it gets a sentence naming ClubName as the exception. The fields also get a short summary that states the 0-means-none rule and which operations drop the room.

EnterClubRoom deliberately does not check IfInClub. The order of server messages that place a user at a club table is not something this record can rely on, and refusing the write would silently lose a table number. The club part of InitGameUser does not depend on the lazy getters, because LeaveClub writes the fields directly. Nothing in the new code reads the position records, the room dictionary or the friend list, so their lazy creation is unaffected.

A test should pin down the following. After the constructor, IfInClub and IfInClubRoom are false and ClubName is "". After EnterClub(12, "A", info) and EnterClubRoom(3, 5, 1234), both are true and all six values read back. EnterClub with the same ID keeps floor, table and password. EnterClub with another ID zeroes them. EnterClub(0, ...) behaves exactly like LeaveClub. LeaveClubRoom keeps ID, name and info but makes IfInClubRoom false. After InitGameUser all six club values are back to 0, "" and null, while CurGameMoudelID, sex and the other documented survivors still hold their values.

@@ -1,9 +1,10 @@
 /*
  * Holds the client's record of a player, each item exposed through a property: identity and login
  * data, balances, round counts, room and club membership, location, referral settings and display
- * choices. InitGameUser resets most of it to zero, empty strings or false, and clears the position
- * records, room dictionary and friend list. The constructor sets only the ID, name, password,
- * state and withdraw flag. The three position records, the room dictionary and the friend list are
+ * choices. InitGameUser resets most of it to zero, empty strings or false, clears the position
+ * records, room dictionary and friend list, and drops the club membership. The constructor sets
+ * only the ID, name, password, club name, state and withdraw flag. The three position records,
+ * the room dictionary and the friend list are
  * created on first read, so their getters never return null. Setting GameUserState also records
  * the time of the change.
  */
@@ -234,7 +235,7 @@
         /// Returns the record to a baseline. It leaves these untouched, so they keep their values:
         /// sex, user category, GameUserState, payment total, payment award flag, the AFK,
         /// return-award, pause, third-party-login, login-succeeded and voluntary-withdraw flags,
-        /// the club fields, GamePlazaClubInfo and CurGameMoudelID.
+        /// and CurGameMoudelID. The club membership is dropped through LeaveClub.
         /// </summary>
         public void InitGameUser()
         {
@@ -287,6 +288,9 @@
             // empty too.
             EstablishGameRoomDic.Clear();
             GameUserFriendListInfo.Clear();
+            // Drops the club together with its floor, table number and password, so a reset
+            // record holds no membership left from the previous account.
+            LeaveClub();
             m_eLastState = EGameQuitGameRoomState.eGameQuitGameRoomState_None;
             // Drops only this reference to the head sprite; the Sprite object is not destroyed
             // here.
@@ -421,6 +425,11 @@
 
         UnityEngine.Sprite m_pcGameUserHaed;   //玩家的头像
 
+        /// <summary>
+        /// Club membership. A club ID of 0 means no club. The floor, table number and password
+        /// describe the room inside that club and are dropped by LeaveClubRoom, by LeaveClub and
+        /// by EnterClub with a different club.
+        /// </summary>
         uint m_un32ClubID;
         uint m_un32FloorID;
         uint m_un32GameRoomNO;
@@ -446,6 +455,79 @@
         public uint un32GameRoomNO { get => m_un32GameRoomNO; set => m_un32GameRoomNO = value; }
         public EGameUserLoginPlatform GameUserLoginPlatform { get => eGameUserLoginPlatform; set => eGameUserLoginPlatform = value; }
         public Common_Club GamePlazaClubInfo { get => m_pcCommon_Club; set => m_pcCommon_Club = value; }
+
+        /// <summary>
+        /// True while the record belongs to a club. A club ID of 0 stands for no club, the value
+        /// LeaveClub and InitGameUser leave behind.
+        /// </summary>
+        public bool IfInClub
+        {
+            get { return m_un32ClubID != 0; }
+        }
+
+        /// <summary>
+        /// True while the record belongs to a club and holds a table number inside it.
+        /// </summary>
+        public bool IfInClubRoom
+        {
+            get { return IfInClub && m_un32GameRoomNO != 0; }
+        }
+
+        /// <summary>
+        /// Records membership of a club. Moving to a different club drops the floor, table number
+        /// and password held for the old one; entering the same club again keeps them. A club ID
+        /// of 0 is treated as leaving the club.
+        /// </summary>
+        public void EnterClub(uint un32NewClubID, string pszNewClubName, Common_Club pcNewClubInfo)
+        {
+            if (un32NewClubID == 0)
+            {
+                LeaveClub();
+                return;
+            }
+
+            if (m_un32ClubID != un32NewClubID)
+            {
+                LeaveClubRoom();
+            }
+
+            m_un32ClubID = un32NewClubID;
+            m_ClubName = pszNewClubName == null ? "" : pszNewClubName;
+            m_pcCommon_Club = pcNewClubInfo;
+        }
+
+        /// <summary>
+        /// Records the floor, table number and password of the club room the user sits in. The
+        /// club itself stays as it is.
+        /// </summary>
+        public void EnterClubRoom(uint un32NewFloorID, uint un32NewGameRoomNO, int n32NewClubPwd)
+        {
+            m_un32FloorID = un32NewFloorID;
+            m_un32GameRoomNO = un32NewGameRoomNO;
+            m_n32ClubPwd = n32NewClubPwd;
+        }
+
+        /// <summary>
+        /// Drops the floor, table number and password, keeping the club membership.
+        /// </summary>
+        public void LeaveClubRoom()
+        {
+            m_un32FloorID = 0;
+            m_un32GameRoomNO = 0;
+            m_n32ClubPwd = 0;
+        }
+
+        /// <summary>
+        /// Drops the club membership together with its room: the IDs and password go to 0, the
+        /// name to "" and GamePlazaClubInfo to null.
+        /// </summary>
+        public void LeaveClub()
+        {
+            LeaveClubRoom();
+            m_un32ClubID = 0;
+            m_ClubName = "";
+            m_pcCommon_Club = null;
+        }
         public Sprite GameUserHaed { get => m_pcGameUserHaed; set => m_pcGameUserHaed = value; }
         public EGameQuitGameRoomState LastQuitState
         {
@@ -529,12 +611,14 @@
 
         /// <summary>
         /// Sets only a few fields, so the other strings stay null until InitGameUser runs;
-        /// WeiXinID, for example, reads null on a new object and "" after InitGameUser. The state
+        /// WeiXinID, for example, reads null on a new object and "" after InitGameUser. ClubName is
+        /// the exception and starts as "", the same value LeaveClub leaves behind. The state
         /// is written to the field directly, so LastGameUserStateChangeUTCSecond stays 0.
         /// </summary>
         public Common_User()
         {
             m_un3GameUserID = 0;
+            m_ClubName = "";
             m_pszGameUserName = "";
             m_pszGameUserPwd = "";
 
